Every call to the engine service can wait up to 60 minutes before it is given up, on both the TCP and the HTTP endpoint, and callers have no way to change that. An interactive program that talks to a stalled server is stuck for as long as that. Let callers set the limit in seconds on the connection through a `CallTimeout` property, taking effect from the next server call. It stays an hour when nobody sets it, is independent of `ConnectionTimeout`, and rejects values that could never work as a limit straight away.

The limit on a server call is fixed in the code that builds the bindings. The `NetTcpBinding` gets `new TimeSpan(0,60,0)` for its receive, send and close timeouts, and the `BasicHttpBinding` gets the same three values. Nothing a caller does influences those six assignments, so one hour is the only answer for every program that uses the connection.

An hour is a sensible allowance for a long consolidation or a very large cube, which is why the comment beside the TCP settings says long calls must not be cut off by the binding defaults. It is a poor allowance for a program with a person waiting. The web desktop code opens a connection and then calls `MatchSearches` on it; if the server accepts the request and never answers, that caller can sit there for the full 60 minutes. Both needs are legitimate, so the number has to belong to the caller and not to the binding code.

The name `ConnectionTimeout` looks like the natural home, but it is already taken by something else. The comment on its field describes an idle check that is switched off when the value becomes 0 after `Close`, and the client-opening code overwrites the field with `_connectiondetails.Timeout` each time it parses the connection string. If I fed that number into the bindings, existing callers would suddenly have their idle limit applied to call duration, and any long call would start failing. A separate value keeps the two ideas apart, and because nothing re-parses it, whatever the caller chooses stays put.

I also consider reading the limit from the connection string. The parsing happens in `ConnectionParameters`, so a new key would mean changing that type, and the same string is probably sent to the server as well, which would have to tolerate the key. A property on the connection needs none of that. It fits the way these objects are used: construct with a string, set what is needed, then open.

The unit is whole seconds in an `int`, matching `ConnectionTimeout`. The field starts at 3600 through its initializer, so it holds for every constructor without repeating the assignment. With that default, `new TimeSpan(0, 0, 3600)` equals `new TimeSpan(0,60,0)`, so a program that never touches `CallTimeout` gets exactly the timeouts it gets today on both endpoint types. With `CallTimeout` set to 30, the present lines have no equivalent and still allow an hour, while the new ones give all three timeouts 30 seconds.

I convert the value once, before the switch on the endpoint type, and use that one `TimeSpan` in both branches. That keeps TCP and HTTP from drifting apart, which the six literals invite. It also settles when a change takes effect: a channel being built reads the current value, so a new setting applies from the next channel and cannot disturb a call already in flight. The three timeouts continue to share one number. On the client it is the send timeout that bounds the wait for a reply, but shortening only that one would leave closing a stalled channel free to take an hour.

That does mean the figure is a limit on each of those steps and not a strict ceiling on the elapsed time of one method. Opening the channel is governed by the binding's own open timeout, which these lines do not set, and I leave that as it is. The property's comment should say that the limit covers sending, receiving and closing, so nobody reads it as a total.

Bad values need to fail at the assignment. Zero or a negative number makes no sense as a limit here, and zero is a tempting mistake because it means "off" for the idle check. At the other end, WCF refuses a timeout above `int.MaxValue` milliseconds, so the largest usable whole number of seconds is `int.MaxValue / 1000`, which is 2147483, or nearly 25 days. So 2147483 is accepted and 2147484 is refused. Without the check, an oversized value would only blow up later, while the binding is being set up, far from the line that caused it. I use `ArgumentOutOfRangeException`, since this is a wrong argument and not a failed connection.

The comment above the TCP settings states that the timeouts are 60 minutes, and that stops being true, so it has to describe where they come from now. The rest of it, about message size and reader quotas, still holds.

A test can pin most of this without a server: a new connection reports 3600, 1 and 2147483 are kept, and 0, -1 and 2147484 throw while leaving the earlier value in place. It should also check that `CallTimeout` survives `Close` and that setting it leaves `ConnectionTimeout` alone. Against a service that deliberately delays its answer, a limit of a few seconds should end the call at roughly that point on both endpoint types.

@@ -65,6 +65,16 @@
         /// </summary>
         private int _connectiontimeout;
         /// <summary>
+        /// Largest call limit in seconds that a WCF binding accepts; its timeouts may not exceed
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int _maxcalltimeout = int.MaxValue / 1000;
+        /// <summary>
+        /// Limit in seconds given to the binding of every new channel: an hour unless the caller
+        /// sets CallTimeout. Unlike the idle limit above, it is never reset by this class.
+        /// </summary>
+        private int _calltimeout = 3600;
+        /// <summary>
         /// Name of the matched cube as the server spells it, not as the caller typed it; null until
         /// the first successful match or Close.
         /// </summary>
@@ -214,6 +224,30 @@
         public int ConnectionTimeout
         {
             get { return _connectiontimeout; }
+        }
+
+        /// <summary>
+        /// Seconds that sending, receiving and closing may each take on a server call before WCF
+        /// gives up; 3600 unless changed. A new value applies from the next server call, Open
+        /// included, and is kept after Close. ConnectionTimeout is the separate idle limit.
+        /// </summary>
+        public int CallTimeout
+        {
+            get
+            {
+                return this._calltimeout;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set and not later, when the
+                // binding for the next call is built.
+                if (value <= 0 || value > _maxcalltimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be between 1 and " + _maxcalltimeout.ToString() + " seconds.");
+                }
+                this._calltimeout = value;
+            }
         }
 
         /// <summary>
@@ -463,6 +497,8 @@
             this._connectiondetails = new ConnectionParameters(this._connectionstring);
             this._connectiontimeout = this._connectiondetails.Timeout;
             string connectionstring = string.Empty;
+            // Converted once so that both bindings below take the same limit.
+            TimeSpan calltimeout = new TimeSpan(0, 0, this._calltimeout);
 
             // Only the NetTcp and Soap endpoint types have a branch here.
             switch (this._connectiondetails.EndPoint.EndpointType)
@@ -476,15 +512,16 @@
                                     + this._connectiondetails.EndPoint.Port.ToString()
                                     + "/CubedEngineService";
                     NetTcpBinding clientnetbinding = new NetTcpBinding();
-                    // Message size and reader quotas are raised to int.MaxValue, and send, receive
-                    // and close timeouts set to 60 minutes, so large cube graphs and long calls
-                    // are not cut off by the binding defaults.
+                    // Message size and reader quotas are raised to int.MaxValue so large cube
+                    // graphs are not cut off by the binding defaults. Send, receive and close
+                    // timeouts come from CallTimeout, whose default of an hour leaves room for
+                    // long calls.
                     clientnetbinding.MaxReceivedMessageSize=int.MaxValue;
                     clientnetbinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
                     clientnetbinding.ReaderQuotas.MaxDepth = int.MaxValue;
-                    clientnetbinding.ReceiveTimeout = new TimeSpan(0,60,0);
-                    clientnetbinding.SendTimeout = new TimeSpan(0,60,0);
-                    clientnetbinding.CloseTimeout = new TimeSpan(0,60,0);
+                    clientnetbinding.ReceiveTimeout = calltimeout;
+                    clientnetbinding.SendTimeout = calltimeout;
+                    clientnetbinding.CloseTimeout = calltimeout;
 
                     // With integrated authentication the binding keeps its default security and no
                     // credentials are set below.
@@ -541,9 +578,9 @@
                     clienthttpbinding.MaxReceivedMessageSize = int.MaxValue;
                     clienthttpbinding.ReaderQuotas.MaxDepth =  int.MaxValue;
                     clienthttpbinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                    clienthttpbinding.ReceiveTimeout = new TimeSpan(0, 60, 0);
-                    clienthttpbinding.SendTimeout = new TimeSpan(0, 60, 0);
-                    clienthttpbinding.CloseTimeout = new TimeSpan(0, 60, 0);
+                    clienthttpbinding.ReceiveTimeout = calltimeout;
+                    clienthttpbinding.SendTimeout = calltimeout;
+                    clienthttpbinding.CloseTimeout = calltimeout;
 
                     if (this._connectiondetails.EndPoint.IntegratedAuthentication)
                     {
